Several trade grid commands fail or stop without leaving any trace, which makes field problems hard to diagnose. The batch memo command quietly gives up when the shop login does not complete or the logged-in account does not match the shop. Opening a trade's page passes an empty address on for unknown shop types and only shows the exception message. Refund updates that are sent to the grid's dispatcher are not covered by the existing error logging. A packaging run that throws on its background task disappears unnoticed. Each of these cases should be logged at debug level, and what the user sees should not change.

The view model already has one diagnostic channel. RefundTrade catches exceptions and hands them to Reporting.ApiWrappers.LogDebug with the logger field and a localized prefix. The other commands in this part have no such coverage, and I want to give the places where a failure currently leaves no trace the same debug logging. The user-visible behaviour must not change.

In FlagMemoSave, when the shop is not logged in, LoginTaoBao is tried. If `flag == false || IsStringNotEqual(GetShopInfoIdent(loginInfo), webCookies)`, the method returns without a message. Those two causes are very different: the login failed, or the account that logged in is not the selected shop. Today they are indistinguishable. I will split the condition into two checks in the same order. The ident comparison is still only evaluated when the login succeeded, as the short-circuit does now, and each check logs its own line before returning. The mismatch line names the shop ident and deliberately leaves out webCookies, because a cookie string has no place in a log. The comment that says the command stops without a message stays true for the user, and I will extend it to say the reason is now logged.

RefundTrade has a subtler gap. Its try/catch only wraps the decision, the direct ReplaceTrade call and the call to BeginDispatcherInvoke. When the call comes from another thread, ReplaceTrade runs later on GridTrade's dispatcher, outside that try, so an exception there never reaches the debug log. One option is to catch and swallow inside the delegate. That would change what happens on the dispatcher, and the rule is that exceptions keep their current behaviour. Instead I will wrap the delegate body, log with exactly the same ConcatStrings(GetLocalizedText(247364), ex.ToString()) call the outer catch uses, and then use a bare throw. The dispatcher sees the same exception as today, and only the log line is new. The direct path on the dispatcher thread stays as it is, since the outer catch already covers it.

CopyTradeText compares the shop type against three localized names. When none matches, s stays empty and is still handed to StartProcess. For example, with shopType "X" and trade number 123, the present code calls StartProcess("") with nothing recorded. Whatever error follows, if any, shows only e.Message in a message box. With the new lines, that case writes "CopyTradeText: no trade page address for shop type X, trade 123" and then goes on exactly as before. I am not adding a guard that skips StartProcess, because that would change behaviour the task does not ask to change. The catch block will also log e.ToString() before showing the same message box, so the stack is kept and the text the user sees is unchanged.

CreatePackage starts job.ProcessPackaging with Task.Factory.StartNew and discards the task. If ProcessPackaging throws, the exception sits unobserved on the pool thread. I will chain a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs the number of selected trades and t.Exception. The continuation only runs on failure, so successful runs do nothing extra. I am leaving the wait window alone: ProcessPackaging probably closes it itself, and closing it from the continuation could race with that and would be a behaviour change anyway. The lambda form works whether ProcessPackaging binds as an Action or a Func, because the continuation only reads t.Exception.

I considered putting logging into PrintPickDocument and OpenPickTable as well, but their early returns already tell the user through a message box, so the gap is much smaller there. I also considered routing everything through localized texts. Apart from the refund prefix, there are no localized log strings to reuse, so the new lines use plain literals that start with the method name, which makes them easy to search for.

Nothing outside this part needs to change. logger, LogDebug, ConcatStrings and GetListCount are all already used here in the same way. No public signatures move, so the constructor wiring and the page view keep working as they do.

A test should pin down four things. A failed LoginTaoBao produces the login line and no memo dialog. An ident mismatch produces the mismatch line without the cookie text. An exception thrown from ReplaceTrade through the dispatcher is logged and still propagates. A ProcessPackaging that throws produces one faulted-task log entry, while a successful run produces none.

@@ -282,10 +282,18 @@
                 string webCookies;
                 // When the shop is not logged in, a login is attempted. It can replace loginInfo
                 // through ref, and the command stops without a message if the login fails or the
-                // shop ident differs from the returned cookie string.
+                // shop ident differs from the returned cookie string. Each reason is logged at
+                // debug level so the silent stop can be told apart.
                 var flag = Zenmetra.Services.TBShopReptile.LoginTaoBao(ref loginInfo, out webCookies, (string)GetLocalizedText(92730));
-                if (flag == false || IsStringNotEqual(GetShopInfoIdent(loginInfo), webCookies))
-                {
+                if (flag == false)
+                {
+                    Reporting.ApiWrappers.LogDebug(logger, "FlagMemoSave: shop login was not completed, memo save stopped");
+                    return;
+                }
+                if (IsStringNotEqual(GetShopInfoIdent(loginInfo), webCookies))
+                {
+                    // The cookie string itself is not written to the log.
+                    Reporting.ApiWrappers.LogDebug(logger, string.Concat("FlagMemoSave: logged-in account does not match shop ident ", GetShopInfoIdent(loginInfo), ", memo save stopped"));
                     return;
                 }
             }
@@ -332,7 +340,17 @@
                     {
                         replaceTradeAction = delegate
                         {
-                            ReplaceTrade(trade, isRefund);
+                            try
+                            {
+                                ReplaceTrade(trade, isRefund);
+                            }
+                            catch (Exception ex)
+                            {
+                                // This runs later on the dispatcher, outside the catch below, so
+                                // the failure is logged here and then rethrown unchanged.
+                                Reporting.ApiWrappers.LogDebug(logger, ConcatStrings(GetLocalizedText(247364), ex.ToString()));
+                                throw;
+                            }
                         };
                     }
 
@@ -393,22 +411,25 @@
             string s = string.Empty;
             string shopType = GetTradeShopType(SelectedTrade);
             // The shop type is compared with localized names, and each match builds its own
-            // address from the trade number. A type that matches none leaves s empty, and s is
-            // still passed on.
+            // address from the trade number. A type that matches none leaves s empty, is logged,
+            // and s is still passed on.
             if (shopType == (string)GetLocalizedText(130740))
                 s = string.Format((string)GetLocalizedText(247732), GetTradeNo(SelectedTrade));
             else if (shopType == (string)GetLocalizedText(92730))
                 s = string.Concat(GetLocalizedText(247874), GetTradeNo(SelectedTrade), GetLocalizedText(248022));
             else if (shopType == (string)GetLocalizedText(92722))
                 s = string.Concat(GetLocalizedText(269542), GetTradeNo(SelectedTrade));
+            if (s.Length == 0)
+                Reporting.ApiWrappers.LogDebug(logger, string.Concat("CopyTradeText: no trade page address for shop type ", shopType, ", trade ", GetTradeNo(SelectedTrade)));
             try
             {
-                // Any exception from starting the process is shown in a message box instead of
-                // being thrown.
+                // Any exception from starting the process is logged and shown in a message box
+                // instead of being thrown.
                 TradeManagement.TradeListViewModel.StartProcess(s);
             }
             catch (Exception e)
             {
+                Reporting.ApiWrappers.LogDebug(logger, string.Concat("CopyTradeText: starting the trade page failed: ", e.ToString()));
                 ShowMessageBox(e.Message, GetLocalizedText(110746), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
@@ -451,7 +472,12 @@
             // The wait window is shown before the task starts, so it is up while ProcessPackaging
             // runs on a pool thread.
             ShowWindow(job.waitWin);
-            System.Threading.Tasks.Task.Factory.StartNew(job.ProcessPackaging);
+            System.Threading.Tasks.Task.Factory.StartNew(job.ProcessPackaging).ContinueWith(t =>
+            {
+                // A failure inside ProcessPackaging would otherwise go unobserved on the pool
+                // thread; the wait window is left to ProcessPackaging as before.
+                Reporting.ApiWrappers.LogDebug(logger, string.Concat("CreatePackage: packaging failed for ", GetListCount(selection.tradeList), " trades: ", t.Exception.ToString()));
+            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
